Array definitions for PDF validation should state their permitted lengths in plain terms. Today several spell the rule out as an eleven-argument number definition, where only position tells a minimum from a multiple, and "any length" is a bare -1. That is hard to review and easy to get wrong when a new array type is described. Lengths that are unrestricted, even, a multiple of some number or one of a fixed set should be directly expressible, here and from other definitions. A rule with no lengths, or with a multiple below one, should be refused. Existing definitions must validate exactly as now, and existing ways of describing arrays must keep working.

The weak spot is how an array's length rule is written down. A Subdef pairs a count definition with item definitions, and the count definition is a number definition. When the rule is more than a plain length, the author has to call NumberDef.NewItemDef with eleven positional arguments, most of which are zeros, NaN or null. OptionalDeviceColor, OptionalBorder and NewQuadPoints all do this, and so do the range constructor and the private Count helper inside Subdef.

Those five calls agree on nearly everything. The spec is PdfSpecDef, the flags are Required and None, the first number is 0.0, and the 0, -1, 0 run near the end never varies. What differs is the second number, the two bounds and the final enum list. That means four meaningful values sit among seven that are noise, and a reader has to count commas to find out which is which.

OptionalBorder shows the cost best. It passes 1.0 as the second number, then 3.0 and 4.0, then null. The range constructor, given 3 and 4, passes 1.0, then minCount, then maxCount because 4 is not negative, then null. After the int to double conversion these are the same arguments, so the border definition repeats by hand something the type can already say as a range of 3 to 4. I can replace it with the constructor and lose nothing.

The other two rules have no short form today. Device colours allow exactly 0, 1, 3 or 4 components, and quad points need a multiple of 8. Neither is a fixed length or a range, so the existing int constructors cannot carry them. I want each to have a name, which gives me CountOneOf and CountMultipleOf as static factories on Subdef, returning an ordinary Subdef.

Two more rules are expressible but obscure. An unrestricted length is written as -1, and RequiredLooseIncArray needs a comment to explain that this maps to EitherCount. Even lengths are written by handing over NumberDef.RequiredNonNegativeEvenInteger in the count position, where it looks just like one of the item definitions that follow it. AnyCount and EvenCount say these things outright, and in the multi-language text and related files definitions the remaining arguments become purely the alternating items.

Factories suit this better than more constructors. A constructor taking a divisor would have the same signature as the one taking a fixed length, an int followed by item definitions, so the two could not coexist. I also considered named arguments on the existing NumberDef calls, but I would still have to check its parameter names, and the seven constant arguments would remain in every call.

Beneath the factories I want one private method, NewCountDef, that takes only the multiple, the two bounds and the allowed list and fills in the constants. The range constructor and Count go through it as well, so the long positional call exists once. The literals 0, -1 and 0 stay literals there, so the call keeps the form the compiler accepts today.

Concrete values matter here because the whole point is that nothing shifts. For device colours the present call passes 0.0 as the second number, NaN for both bounds, and an enum list made from 0.0, 1.0, 3.0 and 4.0. CountOneOf given 0, 1, 3 and 4 passes 0.0, NaN and NaN, and builds the list in the same order by casting each int to double and calling NumberDef.MakeEnum. For quad points the present call passes 8.0, NaN, NaN and null; CountMultipleOf with 8 passes exactly that.

The NaN lower bound for quad points looks odd beside Count, which clamps a negative count to 0. I am keeping it. An array cannot have a negative length, so a bound of 0 would probably behave the same, but the definition could be read elsewhere and tidying it is not part of this. For the same reason EvenCount keeps using NumberDef.RequiredNonNegativeEvenInteger and is not rewritten as a multiple of 2, since that shared definition may differ from what CountMultipleOf builds.

The new entry points need to refuse arguments that state no rule. The device colour call already passes 0.0 as the multiple while relying on its list, which suggests that zero probably switches the multiple check off. A divisor of 0 could then quietly accept every length, so CountMultipleOf throws ArgumentOutOfRangeException for anything below 1. An empty set of lengths is equally ambiguous, because an empty list might be read as no restriction, so CountOneOf throws ArgumentException. The existing constructors get no new checks, and the range constructor still passes its minimum through unclamped.

Compatibility is mostly a matter of leaving things alone. All three constructors keep their signatures. VariantItemDef builds an array with -1 and an explicit ItemDef array, and that must go on compiling and meaning any length. VariantArrayItemDef inspects the first entry of ItemDefs, so the order of item definitions has to survive; the factories hand the params array on unchanged.

Static initialisation deserves a thought, because these definitions are static fields built while the type loads. The new pieces are methods with no state of their own. AnyCount reads EitherCount, the same cached definition that -1 is documented as mapping to, so I expect no new ordering dependency. A bad argument in a static field would surface as a type initialisation failure, which is loud, but the only values used here are 8 and the four colour lengths.

Some comments have to move with the code. The header says a caller describes an array by a fixed length, a range or an explicit number definition, which becomes incomplete. The remark about the enum-based and NaN-bounded counts being supplied through the explicit constructor by the definitions above also stops being accurate, since those definitions now go through the factories. The notes on the border and quad point definitions talk about slots and should talk about lengths.

Tests should pin the lengths each definition accepts. Device colours should take 0, 1, 3 and 4 items and reject 2 and 5; a border should take 3 and 4 and reject 2 and 5; quad points should take 8 and 16 and reject 12. An even-length definition should reject 3 items, and an unrestricted one should accept an empty array. Beyond that, a divisor of 0 and an empty set should throw, and Subdef built with -1 should hold the same count definition instance as AnyCount.

@@ -3,7 +3,9 @@
  * (a number definition built from the requested length) with a list of item definitions, and wraps
  * the resulting ArrayDef in an ObjectItemDef that carries required or optional flags. Subdef
  * gathers the count and item definitions. The constructors take only a Subdef, so a caller
- * describes an array by a fixed length, a length range or an explicit number definition. The
+ * describes an array by a fixed length, a length range or an explicit number definition, or by
+ * one of Subdef's named length rules: any length, an even length, a multiple or a set of lengths.
+ * The count definitions that Subdef builds itself all come from its NewCountDef method. The
  * static fields are built once from these factories and shared. AddConstraints never changes an
  * instance; it returns a copy with more constraints.
  */
@@ -32,15 +34,13 @@
             NewItemDef(
                 PdfSpecDef,
                 ItemFlags.None,
-                new ArrayDef.Subdef(NumberDef.RequiredNonNegativeEvenInteger,
-                                    NumberDef.RequiredNum));
+                ArrayDef.Subdef.EvenCount(NumberDef.RequiredNum));
 
         public static readonly ItemDef RequiredNumberPairArray =
             NewItemDef(
                 PdfSpecDef,
                 ItemFlags.Required,
-                new ArrayDef.Subdef(NumberDef.RequiredNonNegativeEvenInteger,
-                                    NumberDef.RequiredNum));
+                ArrayDef.Subdef.EvenCount(NumberDef.RequiredNum));
 
         /// <summary>
         /// NewIntervalArray attaches an array interval constraint with index difference 1 to the
@@ -111,19 +111,18 @@
                 NumberDef.RequiredNum);
 
         /// <summary>
-        /// Count -1 maps to EitherCount, so any length, including zero, is described. The
-        /// Increasing monotone constraint is attached to the item definition, not to the array
-        /// definition.
+        /// Any length, including zero, is described. The Increasing monotone constraint is
+        /// attached to the item definition, not to the array definition.
         /// </summary>
         public static readonly ItemDef RequiredLooseIncArray =
             NewItemDef(
                 PdfSpecDef,
                 ItemFlags.Required,
-                new ArrayDef.Subdef(-1,
-                                    NumberDef
-                                        .RequiredNum
-                                        .AddConstraints(ArrayMonotoneConstraint
-                                                            .NewLooseIncreasing())));
+                ArrayDef.Subdef.AnyCount(
+                    NumberDef
+                        .RequiredNum
+                        .AddConstraints(ArrayMonotoneConstraint
+                                            .NewLooseIncreasing())));
 
         /// <summary>
         /// These delegate to the public factories, which also let callers build the same three-item
@@ -136,61 +135,33 @@
             NewRequiredDeviceRGBColor(PdfSpecDef);
 
         /// <summary>
-        /// The count is a number definition whose enum list holds 0, 1, 3 and 4, with NaN in the
-        /// two slots where Count puts its minimum and maximum. Every item uses RequiredWithinUnit.
+        /// The length is 0, 1, 3 or 4 and nothing between or beyond. Every item uses
+        /// RequiredWithinUnit.
         /// </summary>
         public static readonly ItemDef OptionalDeviceColor =
             NewItemDef(
                 PdfSpecDef,
                 ItemFlags.None,
+                ArrayDef.Subdef.CountOneOf(new int[] { 0, 1, 3, 4 },
+                                           NumberDef.RequiredWithinUnit));
+
+        /// <summary>
+        /// The length ranges from 3 to 4. The item list is three required numbers followed by a
+        /// nested array of any length whose items are non-negative numbers.
+        /// </summary>
+        public static readonly ItemDef OptionalBorder =
+            NewItemDef(
+                PdfSpecDef,
+                ItemFlags.None,
                 new ArrayDef.Subdef(
-                    NumberDef.NewItemDef(PdfSpecDef,
-                                         ItemFlags.Required,
-                                         NumberFlags.None,
-                                         0.0d,
-                                         0.0d,
-                                         Double.NaN,
-                                         Double.NaN,
-                                         0,
-                                         -1,
-                                         0,
-                                         new KeyValuePair<double, NumberDef.EnumDef>[]
-                                         {
-                                             NumberDef.MakeEnum(0.0d),
-                                             NumberDef.MakeEnum(1.0d),
-                                             NumberDef.MakeEnum(3.0d),
-                                             NumberDef.MakeEnum(4.0d)
-                                         }),
-                    NumberDef.RequiredWithinUnit));
-
-        /// <summary>
-        /// The count definition passes 3.0 and 4.0 in the slots that Subdef(minCount, maxCount)
-        /// fills with its bounds. The item list is three required numbers followed by a nested
-        /// array of any length whose items are non-negative numbers.
-        /// </summary>
-        public static readonly ItemDef OptionalBorder =
-            NewItemDef(
-                PdfSpecDef,
-                ItemFlags.None,
-                new ArrayDef.Subdef(
-                    NumberDef.NewItemDef(PdfSpecDef,
-                                         ItemFlags.Required,
-                                         NumberFlags.None,
-                                         0.0d,
-                                         1.0d,
-                                         3.0d,
-                                         4.0d,
-                                         0,
-                                         -1,
-                                         0,
-                                         null),
+                    3,
+                    4,
                     NumberDef.RequiredNum,
                     NumberDef.RequiredNum,
                     NumberDef.RequiredNum,
                     NewItemDef(PdfSpecDef,
                                ItemFlags.Required,
-                               new ArrayDef.Subdef(-1,
-                                                   NumberDef.RequiredNonNegativeNum))));
+                               ArrayDef.Subdef.AnyCount(NumberDef.RequiredNonNegativeNum))));
 
         public static readonly ItemDef OptionalQuadPoints =
             NewQuadPoints(PdfSpecDef,
@@ -208,13 +179,13 @@
             NewItemDef(
                 PdfSpecDef,
                 ItemFlags.None,
-                new ArrayDef.Subdef(NumberDef.RequiredNonNegativeEvenInteger,
-                                    new ItemRef(PdfSpecDef,
-                                                PdfObjectType.Lang,
-                                                ItemFlags.Required,
-                                                null,
-                                                null),
-                                    StringDef.RequiredString));
+                ArrayDef.Subdef.EvenCount(
+                    new ItemRef(PdfSpecDef,
+                                PdfObjectType.Lang,
+                                ItemFlags.Required,
+                                null,
+                                null),
+                    StringDef.RequiredString));
 
         /// <summary>
         /// Copied from the Subdef. For lengths 2, 3 and 4 and for any negative length, this is one
@@ -298,8 +269,7 @@
                                                ItemDef itemDef) =>
             NewItemDef(PdfSpecDef,
                        flags,
-                       new ArrayDef.Subdef(NumberDef.RequiredNonNegativeEvenInteger,
-                                           itemDef.AddArrayIntervalConstraint(1)));
+                       ArrayDef.Subdef.EvenCount(itemDef.AddArrayIntervalConstraint(1)));
 
         /// <summary>
         /// Even count, with a required string followed by a required reference to an EmbeddedFile
@@ -309,39 +279,23 @@
                                               ItemFlags flags) =>
             NewItemDef(pdfSpec,
                        flags,
-                       new ArrayDef.Subdef(NumberDef.RequiredNonNegativeEvenInteger,
-                                           StringDef.RequiredString,
-                                           new ItemRef(PdfSpecDef,
-                                                       PdfObjectType.EmbeddedFile,
-                                                       ItemFlags.Required,
-                                                       null,
-                                                       null)));
-
-        /// <summary>
-        /// The count definition has NaN in both bound slots and 8 where Count passes 1, as the
-        /// constant's name marks. Every item is any required number.
+                       ArrayDef.Subdef.EvenCount(
+                           StringDef.RequiredString,
+                           new ItemRef(PdfSpecDef,
+                                       PdfObjectType.EmbeddedFile,
+                                       ItemFlags.Required,
+                                       null,
+                                       null)));
+
+        /// <summary>
+        /// Each quadrilateral takes eight numbers, so the length is a multiple of 8. Every item is
+        /// any required number.
         /// </summary>
         public static ItemDef NewQuadPoints(PdfSpec pdfSpec,
-                                            ItemFlags flags)
-        {
-            const Double RequiresMultipleOf8 = 8.0d;
-
-            return NewItemDef(pdfSpec,
-                              flags,
-                              new ArrayDef.Subdef(
-                                  NumberDef.NewItemDef(PdfSpecDef,
-                                                       ItemFlags.Required,
-                                                       NumberFlags.None,
-                                                       0.0d,
-                                                       RequiresMultipleOf8,
-                                                       Double.NaN,
-                                                       Double.NaN,
-                                                       0,
-                                                       -1,
-                                                       0,
-                                                       null),
-                                  NumberDef.RequiredNum));
-        }
+                                            ItemFlags flags) =>
+            NewItemDef(pdfSpec,
+                       flags,
+                       ArrayDef.Subdef.CountMultipleOf(8, NumberDef.RequiredNum));
 
         /// <summary>
         /// Three items, each limited by RequiredWithinUnit; the two factories differ only in flags.
@@ -358,7 +312,8 @@
 
         /// <summary>
         /// As a struct, default(Subdef) leaves both fields null. The three constructors differ only
-        /// in how CountDef is obtained.
+        /// in how CountDef is obtained. The static factories name the length rules that a fixed
+        /// length or a range cannot state clearly.
         /// </summary>
         public struct Subdef
         {
@@ -417,25 +372,18 @@
                           int maxCount,
                           params ItemDef[] itemDefs)
             {
-                this.CountDef = NumberDef.NewItemDef(
-                    PdfSpecDef,
-                    ItemFlags.Required,
-                    NumberFlags.None,
-                    0.0d,
+                this.CountDef = NewCountDef(
                     1.0d,
                     minCount,
                     maxCount < 0 ? Double.NaN : maxCount,
-                    0,
-                    -1,
-                    0,
                     null);
                     
                 this.ItemDefs = itemDefs;
             }
 
             /// <summary>
-            /// Accepts any item definition as the count, which is how the even-integer, enum-based
-            /// and NaN-bounded counts above are supplied.
+            /// Accepts any item definition as the count. The factories below all end here; a caller
+            /// with a length rule that none of them covers can pass its own definition.
             /// </summary>
             public Subdef(ItemDef countDef,
                           params ItemDef[] itemDefs)
@@ -445,21 +393,95 @@
             }
 
             /// <summary>
+            /// Any length, including zero. Same count definition as Subdef(-1, …).
+            /// </summary>
+            public static Subdef AnyCount(params ItemDef[] itemDefs) =>
+                new Subdef(EitherCount, itemDefs);
+
+            /// <summary>
+            /// Any even length, including zero. Shares NumberDef's even integer definition, so no
+            /// new count definition is built.
+            /// </summary>
+            public static Subdef EvenCount(params ItemDef[] itemDefs) =>
+                new Subdef(NumberDef.RequiredNonNegativeEvenInteger, itemDefs);
+
+            /// <summary>
+            /// Any length that is a multiple of divisor. Both bounds are NaN, so only the multiple
+            /// restricts the length. A divisor below 1 states no usable rule and is refused.
+            /// </summary>
+            public static Subdef CountMultipleOf(int divisor,
+                                                 params ItemDef[] itemDefs)
+            {
+                if (divisor < 1)
+                    throw new ArgumentOutOfRangeException(nameof(divisor));
+
+                return new Subdef(
+                    NewCountDef(divisor,
+                                Double.NaN,
+                                Double.NaN,
+                                null),
+                    itemDefs);
+            }
+
+            /// <summary>
+            /// Only the listed lengths. They become the enum list of the count definition, in the
+            /// order given, and both bounds are NaN. For example, { 0, 1, 3, 4 } leaves out 2. An
+            /// empty list states no usable rule and is refused.
+            /// </summary>
+            public static Subdef CountOneOf(int[] counts,
+                                            params ItemDef[] itemDefs)
+            {
+                if (counts.Length == 0)
+                    throw new ArgumentException("At least one length is required.", nameof(counts));
+
+                KeyValuePair<double, NumberDef.EnumDef>[] allowedCounts =
+                    new KeyValuePair<double, NumberDef.EnumDef>[counts.Length];
+
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    allowedCounts[i] = NumberDef.MakeEnum((double)counts[i]);
+                }
+
+                return new Subdef(
+                    NewCountDef(0.0d,
+                                Double.NaN,
+                                Double.NaN,
+                                allowedCounts),
+                    itemDefs);
+            }
+
+            /// <summary>
             /// Math.Max clamps a negative count to 0 in the minimum slot, and NaN replaces the
             /// maximum. So -1 yields 0 and NaN, while a non-negative n yields n in both slots.
             /// </summary>
             private static ItemDef Count(int count) =>
+                NewCountDef(1.0d,
+                            Math.Max(0, count),
+                            count < 0 ? Double.NaN : count,
+                            null);
+
+            /// <summary>
+            /// The one place that spells out a count as a number definition. Only the values that
+            /// differ between length rules are parameters: the multiple, the two bounds, where NaN
+            /// means that the bound is absent, and the list of allowed lengths, which is null
+            /// unless the rule is a set.
+            /// </summary>
+            private static ItemDef NewCountDef(
+                double multipleOf,
+                double minCount,
+                double maxCount,
+                KeyValuePair<double, NumberDef.EnumDef>[] allowedCounts) =>
                 NumberDef.NewItemDef(PdfSpecDef,
                                      ItemFlags.Required,
                                      NumberFlags.None,
                                      0.0d,
-                                     1.0d,
-                                     Math.Max(0, count),
-                                     count < 0 ? Double.NaN : count,
+                                     multipleOf,
+                                     minCount,
+                                     maxCount,
                                      0,
                                      -1,
                                      0,
-                                     null);
+                                     allowedCounts);
         }
     }
 }
